The charge window's tab strip falls out of step with its groups. After the player's quest data changes, tabs already on screen keep the group they were first given, so tapping one whose group has gone throws. When no group is left, the old description and activity rows stay, and scrolling those rows can throw too. The selected tab also loses its highlight when scrolling redraws it. After a refresh, each tab should show the group now at its place or be hidden, the selected tab should stay highlighted, and an empty window should show no leftover description or rows.

The tab strip is driven entirely by the callback that makeSub hands to SubWrap. Given an item and an index, that callback writes the title, stores the group id in Gorup, sets the sprite and hooks the click. Apart from the sprite, which OnSub also sets, nothing else writes those things. So a tab is only as fresh as the last time the wrap decided to call back for it.

The refresh method calls setActivityDict and then makeSub, so the list of groups is new and the callback is new. But makeSub only assigns the index range and the delegate; it never asks for the visible items to be filled again. The quest list is different, because makeQuest ends up refilling its own wrap. The tabs therefore keep titles and group ids from the previous list until scrolling happens to recycle them.

A concrete case shows the damage. Say there are two groups, 3 at position 0 and 5 at position 1, and the player is looking at 5. Group 3 goes away and refresh runs. activityDict now holds only group 5 at position 0, and OnSub is forced for 5, which works. The first tab still carries Gorup 3, though. Tapping it calls OnSub(3), which sets nowGroup to 3, moves the highlight, and then evaluates activityDict[getGroupIdx(3)]. The lookup gives a negative position for a missing group, as the test in refresh already assumes, so indexing the list with it throws.

With the tabs refilled in place, the same case goes differently. The item at position 0 is filled from the new list, so it gets the title and id of group 5. The item at position 1 is past the end of a list of one, so its sprite object is switched off. The forced OnSub(5) then highlights the first tab. There is no tab left to tap for group 3, so the bad lookup has no way in.

To refill a tab in place I need to know which position it holds. The wrap passes that only at callback time, so each tab item has to remember it. I add a Pos field to UIChargePlusSubBtn, starting at -1 for an item the wrap has not touched yet. makeSub then walks SubBtnList and refills only items with a position of zero or more. On first opening every item is probably still at -1, so the wrap keeps its role of doing the first fill and nothing is filled early.

The obvious alternative is to call Init on SubWrap, as makeQuest does on QuestWrap. I decide against it. makeQuest pairs that call with a spring back to QuestTop, which suggests Init lays the items out from the start again. For the tab strip that would mean throwing the player back to the first tab at every data change, or leaving a scrolled strip with its items out of view. Refilling each item where it stands moves nothing.

Another alternative is to make OnSub return quietly when the group is unknown. That would stop the exception but leave a dead tab with an old title on screen, which is still wrong for the player. It would also do nothing for a group that newly appears, whose tab item may be sitting there hidden. Refilling handles both directions, since the same position check decides between showing and hiding.

The highlight loss has its cause in the same callback. It always sets both the button's normal sprite and the visible sprite to spriteOFF, whichever group the item is receiving. If the selected tab scrolls away and its group is later given to an item again, that item comes back looking unselected. Tapping it probably does not help either, since selecting the current group again is meant to do nothing.

Once filling happens on refresh as well as on scroll, I want one place that decides a tab's look. A small helper picks spriteON or spriteOFF from a flag and writes both properties. The fill passes whether the group equals nowGroup, and OnSub passes whether each tab's Gorup equals the group being selected. On the very first fill nowGroup does not match yet, but the first-item branch calls OnSub straight afterwards and that sets the highlight, as it does today.

The quest list has a related weakness. Its callback captures idx, a position in activityDict, and reads activityDict[idx][Group] each time a row is filled. The position is only right for the list that existed when makeQuest ran. While at least one group survives, refresh runs OnSub again and installs a fresh callback. If no group survives, neither branch runs, and the old callback stays in place over an empty list. With idx 0, the next row that needs filling evaluates activityDict[0] on a list with no entries and throws.

I change makeQuest to take the list of activity indices itself. OnSub looks the list up once, uses its first entry for the end time as before, and passes it on. The callback then depends on that list and not on where its group happens to sit. I expect a rebuild to create new inner lists and leave earlier ones alone, which is worth a check in setActivityDict.

That signature also makes the empty case simple. When refresh finds no groups, it clears Content2 and calls makeQuest with an empty list. For a list of no entries, every index fails the count check, so each row refilled by the wrap has its showgo switched off. I leave nowGroup as it is, so a group that disappears and comes back is picked up again by the existing check. I also leave EndTime alone: the countdown keeps running towards the last known end and still does whatever it does on expiry.

A few details need care. A hidden tab gets Gorup -1, so it does not hold the id of a group that has moved elsewhere and take part in the highlight loop. The click handler still reads the group from the tapped item, because items are reused across positions, and handlers are still cleared before one is added, so refilling does not stack them. Rows whose button is replaced when the host program builds its prefabs keep working, since the fill goes through m_btn and m_sprite as before. The class comment on the tab item has to change, because it says makeSub assigns Gorup and OnSub swaps the sprites.

Tests should pin the states a player can reach. Start with groups 3 and 5, select 5, drop 3 and refresh: the first tab should carry 5 with spriteON, and the second tab's sprite object should be inactive. Bring 3 back behind 5 and refresh: the second tab should reappear with 3 and spriteOFF. Fill another item with the position of the selected group and it should carry spriteON. Finally, remove every group and refresh: all tabs hidden, Content2 empty, the rows hidden, and a further call to the quest callback should not throw.

@@ -140,37 +140,66 @@
 		SubWrap.minIndex = -activityDict.Count + 1;
 		SubWrap.onInitializeItem = delegate(GameObject go, int Wrap, int index)
 		{
-			var a = go.GetComponent<UIChargePlusSubBtn>();
-			if (Mathf.Abs(index) < activityDict.Count)
-			{
-				a.m_sprite.gameObject.SetActiveSafe(true);
-				int Group = getGroup(activityDict[Mathf.Abs(index)]);
-				a.m_label.text = Singleton<Main>.Instance.ActivityManager.m_dictChargeGroup[Group]["Title"];
-				a.Gorup = Group;
-
-				a.m_btn.normalSprite = a.spriteOFF;
-				a.m_sprite.spriteName = a.spriteOFF;
-
-				if (first)
-				{
-					OnSub(Group);
-					first = false;
-				}
-				a.m_btn.onClick.Clear();
-				a.m_btn.onClick.Add(new EventDelegate(() =>
-				{
-					// The group is read from the clicked item's component at click time. Pooled
-					// items are reused for different positions, so it is not taken from the
-					// surrounding variables.
-					var tar = UIButton.current.transform.parent.GetComponent<UIChargePlusSubBtn>();
-					OnSub(tar.Gorup);
-				}));
-			}
-			else
-			{
-				a.m_sprite.gameObject.SetActiveSafe(false);
-			}
+			fillSub(go.GetComponent<UIChargePlusSubBtn>(), Mathf.Abs(index));
 		};
+		// Setting the callback fills nothing by itself, so on a refresh the items the wrap has
+		// already filled are filled again here, at the position they hold.
+		foreach (var q in SubBtnList)
+		{
+			if (q.Pos >= 0)
+			{
+				fillSub(q, q.Pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the group at the given activityDict position on a tab item, or hides the item when
+	/// there is no group at that position.
+	/// </summary>
+	private void fillSub(UIChargePlusSubBtn a, int pos)
+	{
+		a.Pos = pos;
+		if (pos < activityDict.Count)
+		{
+			a.m_sprite.gameObject.SetActiveSafe(true);
+			int Group = getGroup(activityDict[pos]);
+			a.m_label.text = Singleton<Main>.Instance.ActivityManager.m_dictChargeGroup[Group]["Title"];
+			a.Gorup = Group;
+
+			// Keeps the selected group highlighted when scrolling fills its tab again.
+			setSubSprite(a, Group == nowGroup);
+
+			if (first)
+			{
+				OnSub(Group);
+				first = false;
+			}
+			a.m_btn.onClick.Clear();
+			a.m_btn.onClick.Add(new EventDelegate(() =>
+			{
+				// The group is read from the clicked item's component at click time. Pooled
+				// items are reused for different positions, so it is not taken from the
+				// surrounding variables.
+				var tar = UIButton.current.transform.parent.GetComponent<UIChargePlusSubBtn>();
+				OnSub(tar.Gorup);
+			}));
+		}
+		else
+		{
+			a.Gorup = -1;
+			a.m_sprite.gameObject.SetActiveSafe(false);
+		}
+	}
+
+	/// <summary>
+	/// Gives a tab item its highlighted or its normal look.
+	/// </summary>
+	private void setSubSprite(UIChargePlusSubBtn a, bool on)
+	{
+		string sprite = on ? a.spriteON : a.spriteOFF;
+		a.m_btn.normalSprite = sprite;
+		a.m_sprite.spriteName = sprite;
 	}
 
 	private void OnSub(int Group, bool refresh = false)
@@ -183,38 +212,32 @@
 		nowGroup = Group;
 		foreach (var q in SubBtnList)
 		{
-			if(q.Gorup == Group)
-			{
-				q.m_btn.normalSprite = q.spriteON;
-				q.m_sprite.spriteName = q.spriteON;
-			}
-			else
-			{
-				q.m_btn.normalSprite = q.spriteOFF;
-				q.m_sprite.spriteName = q.spriteOFF;
-			}
+			setSubSprite(q, q.Gorup == Group);
 		}
 		Content2.text = Singleton<Main>.Instance.ActivityManager.m_dictChargeGroup[Group]["Content"];
 		// The end time comes from the first activity in the group's list as ordered by sortQuest:
 		// unfinished ones first, then by lowest index.
-		EndTime = Singleton<Main>.Instance.ActivityManager.GetChargeActivityByID(activityDict[getGroupIdx(Group)][Group][0]).m_tEndTime;
+		List<int> quests = activityDict[getGroupIdx(Group)][Group];
+		EndTime = Singleton<Main>.Instance.ActivityManager.GetChargeActivityByID(quests[0]).m_tEndTime;
 		updateTime();
-		makeQuest(Group);
-	}
-
-	private void makeQuest(int Group)
-	{
-		int idx = getGroupIdx(Group);
+		makeQuest(quests);
+	}
+
+	/// <summary>
+	/// Fills the quest list with the given activity indices. An empty list hides every row.
+	/// </summary>
+	private void makeQuest(List<int> quests)
+	{
 		QuestWrap.maxIndex = 0;
 		// Uses the same negative indexing as makeSub, over this group's activity list.
-		QuestWrap.minIndex = -activityDict[idx][Group].Count + 1;
+		QuestWrap.minIndex = -quests.Count + 1;
 		QuestWrap.onInitializeItem = delegate(GameObject go, int Wrap, int index)
 		{
 			var a = go.GetComponent<ChargePlusSlot>();
-			if (Mathf.Abs(index) < activityDict[idx][Group].Count)
+			if (Mathf.Abs(index) < quests.Count)
 			{
 				a.showgo.SetActiveSafe(true);
-				a.ChargeID = activityDict[idx][Group][Mathf.Abs(index)];
+				a.ChargeID = quests[Mathf.Abs(index)];
 				var ChargeActObj = Singleton<Main>.Instance.ActivityManager.GetChargeActivityByID(a.ChargeID);
 				setSlot(ChargeActObj, a);
 				setQuestReward(ChargeActObj.m_ItemList, a);
@@ -372,7 +395,7 @@
 		setActivityDict();
 		makeSub();
 		// Keeps the current group if it still exists, otherwise selects the first group. With no
-		// groups left, nothing is re-selected.
+		// groups left, the description and the quest list are emptied and the countdown runs on.
 		if (getGroupIdx(nowGroup) >= 0)
 		{
 			OnSub(nowGroup, true);
@@ -380,6 +403,11 @@
 		else if (activityDict.Count > 0)
 		{
 			OnSub(getGroup(activityDict[0]), true);
+		}
+		else
+		{
+			Content2.text = string.Empty;
+			makeQuest(new List<int>());
 		}
 		if (UILobby.Instance != null)
 		{
@@ -497,8 +525,8 @@
 }
 
 /// <summary>
-/// One tab item in the group strip. makeSub assigns Gorup, and OnSub swaps between the two sprite
-/// names to highlight the selected group.
+/// One tab item in the group strip. fillSub assigns Pos and Gorup, and setSubSprite swaps between
+/// the two sprite names to highlight the selected group.
 /// </summary>
 public class UIChargePlusSubBtn : MonoBehaviour
 {
@@ -508,6 +536,11 @@
 	public GameObject Notify;
 	[HideInInspector]
 	public int Gorup = -1;
+	/// <summary>
+	/// Position in the strip last given by the wrap. -1 means the wrap has not filled this item yet.
+	/// </summary>
+	[HideInInspector]
+	public int Pos = -1;
 	[HideInInspector]
 	public string spriteON = "ID_button_p08a_1";
 	[HideInInspector]
